An integer field can be given a maximum and a minimum, but the field never holds a number to them. A quantity limited to 0 through 9999999 accepts -5 or 10000000, passes it on and saves it like any other number. The field should refuse a newly entered number outside its bounds with an error that states the allowed range, keep the value it had before, and never save such a number. A screen should also be able to ask beforehand whether a number fits. Stored values already outside the bounds must still load, revert and save untouched.

The field carries Maximum and Minimum as plain read-only properties, and the header comment says outright that no method checks them. So the bounds are advice to whoever displays the field. If a screen forgets to apply them, or a number arrives by some route other than a bounded input control, nothing in the field notices. The only value it refuses today is null on a non-nullable field, and for that it throws InvalidOperationException.

This matters because callers do declare meaningful bounds. The bulk edit presenter for order items builds its Quantity field with 9999999 and 0, and passes null for all three delegates. It builds its Reserved field with int.MaxValue and int.MinValue, which excludes nothing. The Quantity case tells me that the check cannot live inside the blocks that run only when a delegate exists, as the null check does. If it did, the field with the clearest limits would stay unguarded.

I consider clamping first: turn 10000000 into 9999999 and carry on. I reject it because it silently changes a number that ends up on an order, and the person who typed it may never see that. Refusing is also closer to what the class already does with a forbidden null. I keep the same exception type, so code that handles that refusal handles this one too, and I add a message with the field name, the refused number and the range.

The check itself is a small public method, IsInRange, which a screen can call before it sets anything. It relies on lifted comparisons: value < Minimum is false when either side is null, and the same holds for value > Maximum. An empty value therefore passes, as does any value when no bound was given, and both bounds are inclusive. Null on a non-nullable field remains a separate question with its own check. I leave the interface alone, since other implementers probably exist and need not gain a member for this.

Setting needs some care. By the time SetNewValueAsync runs, the base class has already stored newValue in Value, as the present comment says. Throwing alone would leave the refused number sitting in the field. So I put oldValue back with SetValue, the same call RevertChanges uses to restore a value without raising ValueChanged, and then throw. This happens before the set delegate is looked at, so the delegate never receives the number. The forbidden null keeps its present handling, because the request is only about bounds.

Take the Quantity field with bounds 0 and 9999999, a current value of 3 and a new value of 10000000. Under the present lines Value is already 10000000 when the method starts, a set delegate would be called with it, and the number stays. Under the new lines IsInRange returns false, Value goes back to 3, and the caller gets the message "Quantity cannot be 10000000; it must be between 0 and 9999999.", assuming the field name prints as its enum member. A new value of 9999999 goes through as before.

Data that is already outside the bounds is the case most likely to go wrong. Suppose a line loads with -5 against a minimum of 0. Loading does not go through these checks, and Save only looks at the range when the value has changed, so an untouched -5 causes no error. Reverting to -5 has to work as well, so RevertChanges stays unchecked and its comment now says so. If someone types 4 and then -5 again, they are back at the stored value, so setting accepts a number equal to OriginalValue even when it is out of range.

Save needs its own check although setting already refuses. SetValue stores a number without going through SetNewValueAsync, so a value can probably reach the field that way from elsewhere. Today, with an original of 3 and a Value of -5, Save hands -5 to the save delegate if there is one. With the check it throws before the delegate is considered, so OriginalValue is still 3 and a revert remains possible.

Callers will notice one thing: a changed number outside the declared bounds now throws where it used to pass. I should still check that the screens which set these fields cope with that exception, and that no order field declares bounds narrower than the numbers it legitimately takes, such as negative quantities for returns. A field whose minimum lies above its maximum would refuse every new number. I do not police that at construction, because it is a separate decision.

Tests should pin down both edges and the first number beyond each, a field with only one bound and one with none, and null on a nullable field. They should assert that a refused set leaves the old value in place, calls no delegate and raises no ValueChanged. For saving, they should cover an unchanged out-of-range value that saves quietly, a changed one that throws and keeps OriginalValue, and both again without delegates. Typing a stored out-of-range number back in and reverting to it deserve a case each.

@@ -1,8 +1,10 @@
 /*
  * Editable nullable integer field whose save, revert and set steps are delegates given at
  * construction, any of which may be null. Change detection compares Value with OriginalValue, so
- * saving and reverting act only on real changes but always bring the two back in line. Maximum and
- * Minimum are only exposed as properties; no method here checks them.
+ * saving and reverting act only on real changes but always bring the two back in line, unless a
+ * save is refused. Maximum and Minimum are inclusive and optional: setting or saving a changed
+ * number outside them throws, whether or not a delegate was given. An original value that is
+ * already outside them is tolerated, so existing data can still be shown, kept and reverted to.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,11 +38,30 @@
         public int? Maximum { get; }
         public int? Minimum { get; }
 
+        /// <summary>
+        /// Tells whether the given value lies within Minimum and Maximum, both inclusive.
+        /// An empty value is always in range; IsNullable tells whether it is allowed.
+        /// </summary>
+        public bool IsInRange(int? value)
+        {
+            // Lifted comparisons are false when either side is null, so neither an empty value nor
+            // a missing bound can fail the check.
+            return !(value < Minimum || value > Maximum);
+        }
+
         internal override bool Save()
         {
             // Lifted comparison on int?: null against 5 counts as changed, while null against null
             // does not.
             bool wasValueChaged = WasValueChaged();
+
+            // Checked even when no save delegate was given, so that a number outside the bounds
+            // never becomes the saved baseline. An unchanged value is left alone.
+            if (wasValueChaged && !IsInRange(Value))
+            {
+                throw CreateOutOfRangeException(Value);
+            }
+
             if (_save != null && wasValueChaged)
             {
                 if (Value == null && !_isNullable)
@@ -64,17 +85,25 @@
                 _revert(OriginalValue);
             }
 
-            // Restores the value without raising ValueChanged.
+            // Restores the value without raising ValueChanged. The bounds are not checked, because
+            // the original value may have been outside them from the start.
             SetValue(OriginalValue);
             return wasValueChaged;
         }
 
         protected override async Task SetNewValueAsync(int? newValue, int? oldValue)
         {
+            // Value already holds newValue here, because the base class stores it before calling
+            // this method. A refused number therefore has to be taken out again. Going back to the
+            // original value is always accepted, even if that value is outside the bounds.
+            if (!IsInRange(newValue) && newValue != OriginalValue)
+            {
+                SetValue(oldValue);
+                throw CreateOutOfRangeException(newValue);
+            }
+
             if (_setValue != null)
             {
-                // Value already holds newValue here, because the base class stores it before
-                // calling this method.
                 if (Value == null && !_isNullable)
                 {
                     throw new InvalidOperationException();
@@ -88,6 +117,22 @@
             }
         }
 
+        private InvalidOperationException CreateOutOfRangeException(int? value)
+        {
+            return new InvalidOperationException($"{FieldName} cannot be {value}; it must be {DescribeRange()}.");
+        }
+
+        // Only called for a number that is out of range, so at least one bound is present.
+        private string DescribeRange()
+        {
+            if (Minimum.HasValue && Maximum.HasValue)
+            {
+                return $"between {Minimum} and {Maximum}";
+            }
+
+            return Minimum.HasValue ? $"at least {Minimum}" : $"at most {Maximum}";
+        }
+
         private bool WasValueChaged()
         {
             return Value != OriginalValue;
